A list group can only say that it is left aligned, even when its items plainly line up on the right edge or around a common centre. The offsets worked out for the group also leave the last item out on the right and centre side, so a two-item list cannot be told apart at all. Code that lays out lists should be able to ask a group whether its items are right aligned or centred, judged on every item with a small tolerance. Groups with fewer than two items, or whose offsets cannot be worked out, should answer no to both. The existing alignment value must stay left.

Today `Alignment` on the group is always left, as its own comment says, and it simply passes on `DefaultAlignment()`. The information needed for a better answer is nearly there: `ComputeOffsets` measures how far each item's left edge, right edge and midpoint lie from those of the group, and its summary says it is meant for lists that are centred, left or right. What is missing is anything that turns those distances into an answer.

The distances themselves have a gap. Left offsets are recorded for every item, but right and centre offsets only when `i != this.Count() - 1 || this.Count() == 1`, so the last item is skipped in any group of two or more. That rule suits running text, where a short last line says nothing about alignment. In a list each entry stands on its own, and a short last item is often the one that gives the alignment away.

Take two items, assuming the group bounds are the union of the item bounds and the midpoint is the middle of the bounds. The first spans 0 to 100 and the second 60 to 100. The present lines give left offsets of 0 and 60, but a single right offset of 0 and a single centre offset of 0, both from the first item. If the second item spans 30 to 70 instead, the right and centre lists are exactly the same. A right-aligned list and a centred one cannot be separated from that. With the last item recorded, the first case gives right offsets 0 and 0 and centre offsets 0 and 30, while the second gives right offsets 0 and 30 and centre offsets 0 and 0.

So I record all three offsets for every item and build two yes/no questions on top, `IsRightAligned` and `IsCentered`. Right aligned means the right offsets are all small while the left ones are not. Centred means the centre offsets are all small while neither the left nor the right ones are. The two can never both be true, because one requires the right edges to agree and the other requires them not to. For the examples above, the first list is right aligned only and the second is centred only.

I considered making `Alignment` return the detected value. That would change what existing readers of the property get, and probably the layout of documents that convert acceptably now. It is also declared with `new`, so code reading through the base type would still see something else, and the two would drift further apart. Separate questions let a caller opt in, and I point to them from the comment on `Alignment`.

The tolerance is 1.5, the same figure as `LineTolerance`, but I keep it as its own `EdgeTolerance`. One name speaks of lines and the other of horizontal edges, and somebody tuning one should not silently move the other. The comparison is strict, so an offset of exactly 1.5 still counts as lined up and anything above it does not.

Some cases deserve a deliberate answer. With one item every edge trivially matches, so fewer than two items gives no to both. When `ComputeOffsets` returns false, both answers are no as well. If the left edges agree, left wins: items spanning 0 to 100 and 0 to 40 are neither right aligned nor centred. One ambiguity remains: a full-width item followed by an indented one that reaches the same right edge reads as right aligned, since the edges alone cannot tell those two apart. That seems acceptable for a question about where items line up.

Tests should pin down the three two-item lists above, a single item, an empty group, and right offsets of exactly 1.5 and slightly more. A three-item group whose last item alone breaks the right edge is worth adding too, because that is where the skipped entry matters. `Alignment` should be checked to remain left throughout. Since `ComputeOffsets` has no access modifier it is private, so the fuller lists cannot reach code outside the class directly.

@@ -25,6 +25,10 @@
         /// </summary>
         private static float MinOverlapRatio = 0.75f;
         private static float LineTolerance = 1.5f;
+        /// <summary>
+        /// Largest distance from an edge or the centre of the group at which an item still lines up.
+        /// </summary>
+        private static float EdgeTolerance = 1.5f;
 
         #region 辅助方法
 
@@ -346,7 +350,8 @@
         internal new HorizontalAlignmentEnum Alignment
         {
             // Always left; because the property is declared with new, code that reads Alignment
-            // through the base type gets the base value instead of this one.
+            // through the base type gets the base value instead of this one. Where the items
+            // really line up is answered by IsRightAligned and IsCentered.
             get
             {
                 return this.DefaultAlignment();
@@ -362,6 +367,39 @@
         HorizontalAlignmentEnum DefaultAlignment()
         {
             return HorizontalAlignmentEnum.Left;
+        }
+
+        /// <summary>
+        /// 各项是否右对齐：右边与列表右边一致，而左边不一致
+        /// </summary>
+        internal bool IsRightAligned()
+        {
+            ArrayList left, center, right;
+            return this.Count() > 1 && this.ComputeOffsets(out left, out center, out right)
+                && !WithinTolerance(left) && WithinTolerance(right);
+        }
+
+        /// <summary>
+        /// 各项是否居中对齐：中心与列表中心一致，而左右两边均不一致
+        /// </summary>
+        internal bool IsCentered()
+        {
+            ArrayList left, center, right;
+            return this.Count() > 1 && this.ComputeOffsets(out left, out center, out right)
+                && !WithinTolerance(left) && !WithinTolerance(right) && WithinTolerance(center);
+        }
+
+        /// <summary>
+        /// 所有偏移距离是否都不超过 EdgeTolerance
+        /// </summary>
+        private static bool WithinTolerance(ArrayList offsets)
+        {
+            foreach (double offset in offsets)
+            {
+                if (offset > EdgeTolerance)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -402,15 +440,12 @@
             for (int i = 0; i < this.Count(); i++)
             {
                 leftOffsets.Add(System.Math.Abs((double)this.ElementAt(i).Bounds.Left - this.Bounds.Left));
-                // Left offsets are kept for every item, right and centre offsets for every item
-                // but the last unless the group has just one; three items give three left entries
-                // and two each of right and centre, and an empty group returns false.
-                if (i != this.Count() - 1 || this.Count() == 1)
-                {
-                    rightOffsets.Add(System.Math.Abs((double)this.ElementAt(i).Bounds.Right - this.Bounds.Right));
-                    centerOffsets.Add(System.Math.Abs((double)this.ElementAt(i).MidPoint().X - this.MidPoint().X));
-                    result = true;
-                }
+                // All three offsets are kept for every item, the last included: each entry is a
+                // list item of its own, so a short last one still shows where the items line up.
+                // Three items give three entries in each list, and an empty group returns false.
+                rightOffsets.Add(System.Math.Abs((double)this.ElementAt(i).Bounds.Right - this.Bounds.Right));
+                centerOffsets.Add(System.Math.Abs((double)this.ElementAt(i).MidPoint().X - this.MidPoint().X));
+                result = true;
             }
             return result;
         }
